Events sent through the Send*Event methods before their handler is registered vanish without any error, and the message loop is already running by the time the constructor returns, so the order in which services start decides which events survive. Events sent early should reach their handler once it is registered, in the order they were sent and ahead of later ones. Waiting events must stay bounded: at most 100 per message id, discarding the oldest with a logged warning. SipTimer ticks and the wake-up event sent by StopThread should still be dropped when nobody handles them.

Every Send*Event method does the same thing today: it builds a ConcurrentMessage, looks up its id in _messagehandlerMap, and enqueues the message only when a handler is found. There is no else branch, so an event without a handler is simply forgotten. The constructor finishes by calling StartThread, which means the service looks ready to any caller before a single handler has been registered.

That makes delivery depend on start-up order. If one service sends a Registration event a moment before another registers for that id, the event is gone and nothing records it. The sender gets no return value and no exception, so it cannot even retry. For events that describe a change of state, the handler then works from an incomplete picture until something else happens to be sent.

The cause is that the lookup happens once, at send time, and its failure is treated as final. The natural remedy is to keep the message when the lookup fails and repeat the lookup when the map changes, which only happens in RegisterMessageHandler. So I want a list of held messages, filled by the Send*Event methods and drained by registration.

The code suggests an alternative: enqueue the message without a handler and resolve the handler in the loop. That only moves the race. The loop would take the message within moments, still find nothing in the map, and either drop it or put it back at the end of the queue, which spins and spoils the order. Holding messages outside the queue keeps the loop as it is.

I keep one list for all ids instead of one queue per id. RegisterMessageHandler accepts an array, so a single handler may cover several ids, and it should see its early events in the order they were sent across those ids. If a Connection event, a Call event and another Connection event are waiting and one call registers both ids, they go out in exactly that sequence. Per-id queues would group them and lose that. For the same reason the release happens after the whole array has been added, not after each id.

Locking matters more than it did. The map is a plain Dictionary that is written by registration and read by senders and by the timer callback, probably from different threads. With a held list there is also a check followed by an action: a sender could find no handler, registration could drain the list, and the sender could then add its message to a list nobody drains again. One lock, _handlerLock, covers the map and the list. Enqueueing also happens inside it, so a fresh event cannot overtake older ones that are being released.

I see no deadlock in this. Callback already holds the monitor on this when it takes the new lock, but nothing that runs under _handlerLock takes the monitor on this. The queue is created without a capacity, so adding to it does not block. Nested acquisition, when the release step calls TryPost, is fine because the monitor is reentrant.

Take two Connection events A and B, sent before registration, and a third, C, sent after it. Under the present lines A and B fail TryGetValue and disappear, and only C is enqueued. Under the new lines A and B are held, RegisterMessageHandler attaches the handler to each and enqueues them as A then B, and C follows. If the handler is registered first, both versions enqueue A, B and C at once, so the ordinary path gives the same result.

An id that never gets a handler must not grow the list for ever, so I cap it at 100 messages per id. The cap is per id because one busy, unhandled id should not push out events waiting for another. When it is reached the oldest message of that id goes, since the most recent state is worth more to a late handler than the earliest. With 103 Tunnel events and no handler, today nothing is ever delivered; afterwards the first three are discarded with one warning each, and a later registration delivers events 4 to 103. Counting means scanning the list, but with a handful of ids it stays at a few hundred entries.

SipTimer ticks must not be held. The callback re-arms itself with a 10 ms delay, and a burst of up to 100 stale ticks on registration has no value, because the next tick arrives almost immediately. So I split the work in two: TryPost enqueues only when a handler exists and reports whether it did, and PostOrHold falls back to the list. The callback uses TryPost and ignores the result, which keeps its current behaviour while bringing its lookup under the lock.

StopThread needs the same care. It sends a DummyEvent through SendConnectionEvent purely to wake the blocked loop. If that method now holds events, a stop without a Connection handler would leave the dummy waiting, and a handler registered afterwards would receive a meaningless event. Building the message there and passing it to TryPost keeps the present outcome: it is enqueued when a Connection handler exists and dropped otherwise, with the Join still timing out after a second in that case. Making the wake-up independent of the handler would be a separate change.

RegisterMessageHandler has one awkward case. Dictionary.Add throws on an id that is already present, and ids added earlier in the same call stay registered. Suppose Tunnel events are waiting and a call passes Tunnel followed by an already registered Connection. Tunnel gets its handler, then the exception leaves the method. Without care the waiting Tunnel events would remain held while newer ones go straight to the queue. Releasing in a finally block covers this, and the exception still reaches the caller as it does now.

The five Send*Event bodies shrink to one call each. That is worth doing as part of this work, since repeating the hold, the cap and the warning five times would invite them to drift apart. Their names and signatures stay. SendMessage also stays: a caller that queues a message directly is responsible for its handler. The comments that promise silent loss have to change too, both at the top of the file and in SendConnectionEvent.

Tests should pin down that events sent before registration arrive in order and before later ones, that a handler registered for two ids sees their events interleaved as sent, and that the 101st held event for an id displaces only the first of that id. They should also check that a duplicate id in the array still throws while events for the ids before it are delivered, and that neither timer ticks nor the dummy event from StopThread appear at a handler registered later. One consequence to check is whether any existing handler assumes it never hears about events older than its own registration; I think that is unlikely, given that losing them is the problem.

@@ -2,10 +2,11 @@
  * Runs one message loop on a dedicated thread. The loop takes ConcurrentMessage items from a
  * blocking FIFO queue and passes each one to the handler attached to it. Other services register
  * one handler per MessageId and then post through the Send*Event methods. Those methods attach the
- * registered handler and enqueue the message only if a handler exists; otherwise the message is
- * silently dropped. A one-shot timer can re-arm itself every 10 ms to enqueue SipTimer messages.
- * The constructor seeds default settings and starts the thread, so messages sent before their
- * handler is registered are lost.
+ * registered handler and enqueue the message if a handler exists; otherwise the message is held,
+ * up to a limit per MessageId, and enqueued once its handler is registered. A one-shot timer can
+ * re-arm itself every 10 ms to enqueue SipTimer messages, which are never held.
+ * The constructor seeds default settings and starts the thread, so events may well be sent before
+ * their handler is registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,19 @@
         private bool _started;
         private Dictionary<Events.ConcurrentMessage.MessageId, IConcurrentMessageHandler> _messagehandlerMap;
         /// <summary>
+        /// Events of all ids that have no handler yet, in the order they were sent.
+        /// </summary>
+        private List<ConcurrentMessage> _heldMessages;
+        /// <summary>
+        /// Guards _messagehandlerMap and _heldMessages. Messages are also enqueued under this lock,
+        /// so a new event cannot overtake held ones that are being released.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        /// <summary>
+        /// Keeps an id that never gets a handler from holding events without end.
+        /// </summary>
+        private const int MAX_HELD_MESSAGES_PER_ID = 100;
+        /// <summary>
         /// This interval is used both as the first due time and as every re-arm delay.
         /// </summary>
         int TIME_INTERVAL_IN_MILLISECONDS = 10;
@@ -59,17 +73,30 @@
             _serviceThread = new Thread(new ParameterizedThreadStart(ServiceRunner));
             _messageQueue = new BlockingCollection<ConcurrentMessage>(new ConcurrentQueue<ConcurrentMessage>());
             _messagehandlerMap = new Dictionary<Events.ConcurrentMessage.MessageId, IConcurrentMessageHandler>();
+            _heldMessages = new List<ConcurrentMessage>();
             _log = log;
             StartThread();
         }
 
         public void RegisterMessageHandler(ConcurrentMessage.MessageId[] messageIds, IConcurrentMessageHandler handler)
         {
-            foreach (Events.ConcurrentMessage.MessageId m in messageIds)
-            {
-                // Dictionary.Add throws on a MessageId that is already registered. Ids added
-                // earlier in the same call stay registered.
-                _messagehandlerMap?.Add(m, handler);
+            lock (_handlerLock)
+            {
+                try
+                {
+                    foreach (Events.ConcurrentMessage.MessageId m in messageIds)
+                    {
+                        // Dictionary.Add throws on a MessageId that is already registered. Ids
+                        // added earlier in the same call stay registered.
+                        _messagehandlerMap?.Add(m, handler);
+                    }
+                }
+                finally
+                {
+                    // Also runs when Add throws, because the ids added before that have a handler
+                    // now. Releasing after the whole array keeps the order across its ids.
+                    ReleaseHeldMessages();
+                }
             }
         }
 
@@ -85,13 +112,10 @@
 
                     msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.SipTimer;
 
-                    IConcurrentMessageHandler handler;
-                    if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-                    {
-                        msg.MessageHandler = handler;
-
-                        SendMessage(msg);
-                    }
+                    // A tick without a handler is dropped, not held: the next one follows shortly
+                    // and a burst of old ticks would be of no use.
+                    TryPost(msg);
+
                     // The timer is re-armed only after the message is queued, so ticks never
                     // overlap. After StopResipTimer sets _timer to null, no re-arm happens.
                     _timer?.Change(TIME_INTERVAL_IN_MILLISECONDS, Timeout.Infinite);
@@ -173,7 +197,12 @@
             // blocked and the Join below times out after 1 s.
             WelvoRixEvent connectionEvent = new DummyEvent();
 
-            SendConnectionEvent(connectionEvent);
+            // SendConnectionEvent would hold the dummy event if there is no handler, and a handler
+            // registered after the stop would then receive it.
+            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
+            msg.Event = connectionEvent;
+            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Connection;
+            TryPost(msg);
 
             _serviceThread.Join(1000);
         }
@@ -181,25 +210,78 @@
         public void SendMessage(Events.ConcurrentMessage msg)
         {
             _messageQueue.Add(msg);
+        }
+
+        /// <summary>
+        /// Attaches the registered handler and enqueues the message. Returns false, without
+        /// enqueueing, if no handler is registered for its id.
+        /// </summary>
+        private bool TryPost(Events.ConcurrentMessage msg)
+        {
+            lock (_handlerLock)
+            {
+                IConcurrentMessageHandler handler;
+                if (!_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
+                {
+                    return false;
+                }
+
+                msg.MessageHandler = handler;
+
+                SendMessage(msg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the event, or holds it until a handler for the id is registered. At the limit
+        /// the oldest held event of the same id makes room for the new one.
+        /// </summary>
+        private void PostOrHold(Events.ConcurrentMessage.MessageId id, WelvoRixEvent ev)
+        {
+            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
+            msg.Event = ev;
+            msg.MessageIdentifier = id;
+
+            lock (_handlerLock)
+            {
+                if (TryPost(msg))
+                {
+                    return;
+                }
+
+                if (_heldMessages.FindAll(m => m.MessageIdentifier == id).Count >= MAX_HELD_MESSAGES_PER_ID)
+                {
+                    _heldMessages.RemoveAt(_heldMessages.FindIndex(m => m.MessageIdentifier == id));
+                    _log.LogWarning("No handler registered for {MessageId}, oldest held event discarded", id);
+                }
+                _heldMessages.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues, in sending order, every held message whose id has a handler by now and keeps
+        /// the others. The caller holds _handlerLock.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            List<ConcurrentMessage> stillHeld = new List<ConcurrentMessage>();
+            foreach (ConcurrentMessage msg in _heldMessages)
+            {
+                if (!TryPost(msg))
+                {
+                    stillHeld.Add(msg);
+                }
+            }
+            _heldMessages = stillHeld;
         }
 
         //Message are put in sink/queue for processing from other services
         public void SendConnectionEvent(WelvoRixEvent ev)
         {
-            // Each Send*Event method follows the same pattern: build the message, look up the
-            // handler for its id, attach it and enqueue. Without a handler the event is dropped
-            // with no error.
-            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
-            msg.Event = ev;
-            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Connection;
-            
-            IConcurrentMessageHandler handler;
-            if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-            {
-                msg.MessageHandler = handler;
-
-                SendMessage(msg);
-            }
+            // Each Send*Event method follows the same pattern: the event is enqueued if its id has
+            // a handler and is otherwise held until one is registered.
+            PostOrHold(Events.ConcurrentMessage.MessageId.Connection, ev);
         }
 
         /// <summary>
@@ -207,62 +289,22 @@
         /// </summary>
         public void SendRegistrationEvent(WelvoRixEvent ev)
         {
-            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
-            msg.Event = ev;
-            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Registration;
-            
-            IConcurrentMessageHandler handler;
-            if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-            {
-                msg.MessageHandler = handler;
-
-                SendMessage(msg);
-            }
+            PostOrHold(Events.ConcurrentMessage.MessageId.Registration, ev);
         }
 
         public void SendTunnelEvent(WelvoRixEvent ev)
         {
-            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
-            msg.Event = ev;
-            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Tunnel;
-            
-            IConcurrentMessageHandler handler;
-            if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-            {
-                msg.MessageHandler = handler;
-
-                SendMessage(msg);
-            }
+            PostOrHold(Events.ConcurrentMessage.MessageId.Tunnel, ev);
         }
 
         public void SendControlEvent(WelvoRixEvent ev)
         {
-            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
-            msg.Event = ev;
-            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Control;
-            
-            IConcurrentMessageHandler handler;
-            if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-            {
-                msg.MessageHandler = handler;
-
-                SendMessage(msg);
-            }
+            PostOrHold(Events.ConcurrentMessage.MessageId.Control, ev);
         }
 
         public void SendCallEvent(WelvoRixEvent ev)
         {
-            Events.ConcurrentMessage msg = new Events.ConcurrentMessage();
-            msg.Event = ev;
-            msg.MessageIdentifier = Events.ConcurrentMessage.MessageId.Call;
-            
-            IConcurrentMessageHandler handler;
-            if (_messagehandlerMap.TryGetValue(msg.MessageIdentifier, out handler))
-            {
-                msg.MessageHandler = handler;
-
-                SendMessage(msg);
-            }
+            PostOrHold(Events.ConcurrentMessage.MessageId.Call, ev);
         }
 
         /// <summary>
